The registry of loaded datasets only works on everything at once. Refreshing a single dataset means sweeping or clearing the caches of every table and loading every dataset again, which throws away rows that are still good.

Let Sweep, ClearCache, ClearCacheEx and EnsureLoaded also be called for one dataset by its name, touching only the tables that loaded it. An unknown name should do nothing: a sweep reports zero rows. Loading by name should load the dataset once and tell the caller whether any table had loaded it before. The existing calls must behave exactly as they do today.

The class keeps pairs of a dataset name and the table class that loaded it. Every public action starts by taking a copy of all those pairs through Items() and then walks the whole array. Sweep, ClearCache and ClearCacheEx use the type half of each pair to call a static method on the table class, and EnsureLoaded uses the name half to call Load on the Lua database. None of them takes a dataset name, so the name is stored but a caller has no means of choosing by it.

That is a real gap for anyone who wants to refresh one dataset. Clearing one table's rows today means clearing them all, and every table then has to fill its cache again on demand. Loading one dataset again means loading each registered one again. The information needed for a narrower action is already in the pairs; only the selection is missing, so the change belongs in this class and not in its callers.

The centre of the solution is a second Items that takes a name and returns just the pairs whose key equals it. It holds the same lock as the existing one and also returns an array copy, so the loops still run outside the lock. That matters because table classes register themselves through MarkAutoLoaded, probably while some other code is running, and a registration in the middle of a sweep must not disturb the walk.

I want overloads under the existing names instead of an optional name parameter. With an optional parameter, null would have to mean every dataset, and a caller who passes a name that happens to be null would wipe all caches without intending it. An optional parameter also changes the signature that already built callers bind to, and those callers sit in another project folder than this class. Separate overloads leave Sweep(bool), ClearCache(), ClearCacheEx() and EnsureLoaded() with the signatures they have.

Another route would be to let callers pass the table type and skip the name altogether. That would serve Sweep and the two clearing actions, but not EnsureLoaded, which needs the dataset name for Load. It would also miss the case where several classes read the same dataset: whoever refreshes the data wants every class that holds rows from it to let go of them. The name is the one key that suits all four actions.

To avoid writing each loop twice, the sweep loop moves into SweepItems, which takes the array to walk, and the clearing loops share CallItems, which takes the array and the method name. The full forms pass Items() and the named forms pass Items(name). The full forms therefore visit the same pairs in the same order and call the same methods as before. I keep the two helpers apart because the sweep has an argument and a total to return, while the clearing actions have neither.

Take an example with three pairs: "daily" with class A, "daily" with class B, and "skill" with class C. Under the present lines ClearCache() calls ClearCache on A, B and C, and there is no way to leave C alone. Under the new lines ClearCache() still makes those three calls, while ClearCache("daily") reaches A and B only. If a forced sweep lets go of 4 rows in A, 1 in B and 7 in C, Sweep(true) gives 12 both before and after, and Sweep("daily", true) gives 5.

EnsureLoaded needs a little more care. With the same three pairs, the present loop calls Load with "daily", then "daily" again, then "skill". I leave that loop alone, since the full form is supposed to keep its behaviour. The named form has no reason to repeat the call, because every matching pair carries the same key. It checks whether there is any match and then calls Load a single time with the name it was given.

For a name that no table registered, the matching array is empty. The sweep then returns 0 and the clearing actions make no calls, which is right because there are no cached rows to drop. EnsureLoaded("other") returns false without calling Load. I prefer that to loading it anyway, because the full form promises to load again what was loaded before, and the named form should keep the same promise. The boolean lets a caller tell a mistyped name from a real one; it says nothing about whether Load itself succeeded.

Two limits deserve a mention. Names are compared with plain equality, so letter case counts, and that suits identifiers that the table classes pass as their own constants or fields. Also, the clearing methods belong to the class, not to the dataset. If one class registers under two names, clearing by either name clears everything that class holds. That errs on the side of dropping too much, and the rows are presumably read again on demand.

What Load does with a dataset that is already present in the current Lua state still has to be checked in the Lua database class. The full form is used by ClientProxy right after the caches are cleared, and the class comment speaks of a rebuilt Lua state. If Load returns early for something already present, the named form inherits that, and I do not try to work around it here. The class comment also gains a sentence saying that the actions can be limited to one dataset.

A test should register two small table classes under one name and a third under another, each counting its static calls. It should pin that the named clear and sweep reach the first two and never the third, that the named sweep returns only their sum, and that an unknown name gives 0 and false. It should also confirm that the forms without a name still reach all three, since BackgroundRunner, SceneLoadingState and WorldState depend on the full sweep.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Remembers which table class loaded which dataset in its static constructor, so the caches of
     /// all of them can be swept, cleared, and the datasets loaded again after the Lua state is
-    /// rebuilt. Each action calls the table class's own static method of that name.
+    /// rebuilt. Each action calls the table class's own static method of that name. Every action
+    /// can also be limited to the tables of one dataset by giving its name.
     /// </summary>
     public static class DBLoadedItems
     {
@@ -33,6 +34,14 @@
             lock (m_items)
             {
                 return m_items.ToArray();
+            }
+        }
+
+        static KeyValuePair<string, Type>[] Items(string name)
+        {
+            lock (m_items)
+            {
+                return m_items.FindAll(item => item.Key == name).ToArray();
             }
         }
 
@@ -64,8 +73,21 @@
         /// </summary>
         public static int Sweep(bool force)
         {
+            return SweepItems(Items(), force);
+        }
+
+        /// <summary>
+        /// Sweeps only the caches of the tables that loaded the given dataset; returns how many
+        /// rows were let go.
+        /// </summary>
+        public static int Sweep(string name, bool force)
+        {
+            return SweepItems(Items(name), force);
+        }
+
+        static int SweepItems(KeyValuePair<string, Type>[] items, bool force)
+        {
             int count = 0;
-            var items = Items();
             for (int i = 0; i < items.Length; ++i)
             {
                 object r = CallStatic(items[i].Value, "Sweep", force);
@@ -77,13 +99,25 @@
             return count;
         }
 
+        static void CallItems(KeyValuePair<string, Type>[] items, string method)
+        {
+            for (int i = 0; i < items.Length; ++i)
+            {
+                CallStatic(items[i].Value, method);
+            }
+        }
+
         public static void ClearCache()
         {
-            var items = Items();
-            for (int i = 0; i < items.Length; ++i)
-            {
-                CallStatic(items[i].Value, "ClearCache");
-            }
+            CallItems(Items(), "ClearCache");
+        }
+
+        /// <summary>
+        /// Clears only the caches of the tables that loaded the given dataset.
+        /// </summary>
+        public static void ClearCache(string name)
+        {
+            CallItems(Items(name), "ClearCache");
         }
 
         /// <summary>
@@ -91,11 +125,15 @@
         /// </summary>
         public static void ClearCacheEx()
         {
-            var items = Items();
-            for (int i = 0; i < items.Length; ++i)
-            {
-                CallStatic(items[i].Value, "ClearCacheEx");
-            }
+            CallItems(Items(), "ClearCacheEx");
+        }
+
+        /// <summary>
+        /// Clears only the extra caches of the tables that loaded the given dataset.
+        /// </summary>
+        public static void ClearCacheEx(string name)
+        {
+            CallItems(Items(name), "ClearCacheEx");
         }
 
         /// <summary>
@@ -109,5 +147,19 @@
                 UniLuax.LuaDatabase.sharedInstance.Load(items[i].Key);
             }
         }
+
+        /// <summary>
+        /// Loads the given dataset again, into the current Lua state, if a table loaded it before;
+        /// returns whether one did.
+        /// </summary>
+        public static bool EnsureLoaded(string name)
+        {
+            if (Items(name).Length == 0)
+            {
+                return false;
+            }
+            UniLuax.LuaDatabase.sharedInstance.Load(name);
+            return true;
+        }
     }
 }
